A font made from a style alone takes that style's size: Title comes out at 12 points, max_pull_bold_10 at 10, everything else at 9. Changing the style afterwards ignores this. A default font switched to Title stays at 9 points, and a Title font switched to Regular stays at 12, so the result depends on how the font was reached. When no size was ever asked for, a style change should bring the new style's size with it. A size that the caller did ask for, at construction or later, must survive style changes exactly as it does today.

The class offers two ways to reach a font in a given style without naming a size. One is the constructor that takes only a style, which works out the size through SizeOf. The other is SetSmartFontStyle on a font that already exists. A reader would expect both to end in the same place when nobody has said anything about size, and they do not.

The constructor's own comment states the rule: Title gives Large at 12 points, max_pull_bold_10 gives Medium at 10, and any other style gives Normal at 9. So the size is part of what those two styles mean. SetSmartFontStyle knows nothing of that rule. It passes size_ on to a new instance together with the new style and the old family.

The cause is that size_ holds a plain SmartFontSize, and by the time it is stored its origin is lost. The parameterless constructor writes Normal, the style constructor writes whatever SizeOf gave, and a caller who asks for Large writes Large. All three look alike afterwards, so SetSmartFontStyle cannot tell a size somebody chose from one that merely came along with a style, and it treats every one as chosen.

Take new SmartFont() followed by SetSmartFontStyle( SmartFontStyle.Title ). At present size_ is Normal from the start, the setter carries Normal over, and Font is built at 9f in the Title style. Asking for new SmartFont( SmartFontStyle.Title ) directly gives 12f. The other direction is just as wrong: a Title font switched to Regular carries Large along and ends at 12f, where new SmartFont( SmartFontStyle.Regular ) gives 9f.

The simplest idea is to call SizeOf inside SetSmartFontStyle every time. That would break the callers who do choose a size. A label built with Large and then made Bold would drop from 12 to 9 points, which is a worse fault than the one I am fixing. The setter has to respect a chosen size, so the object has to remember whether there was one.

I could keep size_ as it is and add a boolean beside it saying that the size came from the style. That works, but it leaves two fields that must agree, and a derived value stored next to the thing it derives from. Making size_ nullable says the same with one field: a value is a size the caller named, and null means that the style decides. The size is then worked out in one private property, Size, which returns size_ or falls back to SizeOf( style_ ).

With that in place the setter's expression can stay as it stands. Passing size_ along hands over either the fixed size or null, and null goes on meaning that the style decides, now with the new style. In the Title example the new instance has a null size_ and the style Title, so Size gives Large and Font is built at 12f. Going from Title back to Regular, Size gives Normal and the font is 9f.

The constructors need one more overload to take the nullable size. I keep it private, since no caller has a reason to pass null, and the public three-argument constructor forwards to it with an explicit cast. The cast matters: without it the call would resolve to the public constructor itself. In the other direction, the parameterless and style constructors pass a literal null, which cannot convert to the plain enum, so only the private overload applies. Callers that pass a SmartFontSize still match the public signature exactly.

SetSmartFontSize needs no new logic. Its argument is a plain SmartFontSize, so it goes through the public constructor and the size becomes fixed. That is the right meaning: a Title font set to Normal is 9 points in the Title style, and a later change to max_pull_bold_10 leaves it at 9, as it does now. Only a size that was never named moves.

One consequence deserves a written comment. new SmartFont() and new SmartFont( SmartFontSize.Normal ) give the same font today and still do when Font is read straight away. They part ways once the style changes to Title: the first goes to 12 points, the second stays at 9. That is intended, because the second caller named a size, but it is subtle enough that the constructors should say it.

For existing callers the first read of a freshly constructed font gives the same size as before, since the parameterless constructor resolves Regular to Normal and the style constructor uses the same SizeOf rule. One caller switches a result label to BoldUnderline through the setter. If that label's font started out from the default or from a plain style, it is 9 points before and after. Only if it began as Title or max_pull_bold_10 with no size named would it now drop to 9, and whether any control does that still has to be checked.

Font keeps its lazy creation. It reads Size in place of the field at the moment it builds the Font, and because size_ and style_ are both readonly, the answer cannot change between construction and that first read. The cast to float stays, as Size returns the plain enum, so Large still becomes 12f. Since each setter returns a fresh instance with a null font_, no Font built at the old size can leak into the new object.

Several comments would become false if left alone. The file header says the constructors record three values and that both setters keep the other two, which no longer holds for an unnamed size. The style constructor's comment describes its size as settled at construction. I rewrite these, and give both setters and the three-argument constructor a summary of their own, because the difference between a fixed size and one that goes with the style is now something a caller has to know.

Tests should pin the rule from both sides by reading Font.Size. A default font set to Title must be 12 points and set to max_pull_bold_10 must be 10; a Title font set to Regular must be 9; and a chain from default to Title and back to Regular must also end at 9, which shows that the size keeps following through several steps. Against that, a font built with Large and set to Bold must stay at 12, and a Title font passed through SetSmartFontSize( SmartFontSize.Normal ) must stay at 9 through any later style change.

@@ -1,9 +1,11 @@
 /*
  * Builds System.Drawing fonts from the program's size, style and family enums. The constructors
- * only record the three values. The Font property creates the Font the first time it is read and
- * keeps it, using the size's enum value as points, the style and family as FontStyle flags, and
+ * only record what they are given. A size that the caller names is fixed; without one, the size is
+ * the one that belongs to the style. The Font property creates the Font the first time it is read
+ * and keeps it, using the size's enum value as points, the style and family as FontStyle flags, and
  * the family as a typeface name. SetSmartFontSize and SetSmartFontStyle return a new instance that
- * keeps the other two values and has no Font built yet.
+ * has no Font built yet. The first fixes the size and keeps the style and family. The second keeps
+ * the family and a fixed size, while a size that was never fixed goes with the new style.
  */
 using System.Drawing;
 
@@ -23,7 +25,11 @@
 		/// </summary>
 		private static readonly Font defaultFont_ = new Font( DEFAULT_FAMILY, (float)SmartFontSize.Normal );
 
-		private readonly SmartFontSize size_;
+		/// <summary>
+		/// The size the caller named, or null when none was named and the style decides. Read it
+		/// through Size, which settles the null case.
+		/// </summary>
+		private readonly SmartFontSize? size_;
 		private readonly SmartFontStyle style_;
 		private readonly SmartFontFamily family_;
 		/// <summary>
@@ -31,15 +37,21 @@
 		/// </summary>
 		private Font font_;
 
-		public SmartFont() : this( SmartFontSize.Normal, SmartFontStyle.Regular, SmartFontFamily.THEME )
+		/// <summary>
+		/// A regular font at the Normal size (9 points). The size is not fixed: unlike
+		/// new SmartFont( SmartFontSize.Normal ), this font takes the size of a style that is set
+		/// later.
+		/// </summary>
+		public SmartFont() : this( null, SmartFontStyle.Regular, SmartFontFamily.THEME )
 		{
 		}
 
 		/// <summary>
 		/// The size comes from the style through SizeOf: Title gives Large (12 points),
-		/// max_pull_bold_10 gives Medium (10), and any other style gives Normal (9).
+		/// max_pull_bold_10 gives Medium (10), and any other style gives Normal (9). It is not
+		/// fixed, so SetSmartFontStyle replaces it with the size of the new style.
 		/// </summary>
-		public SmartFont( SmartFontStyle style ) : this( SizeOf( style ), style, SmartFontFamily.THEME )
+		public SmartFont( SmartFontStyle style ) : this( null, style, SmartFontFamily.THEME )
 		{
 		}
 
@@ -55,7 +67,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The size given here is fixed. It wins over the size that belongs to the style, and
+		/// SetSmartFontStyle keeps it.
+		/// </summary>
 		public SmartFont( SmartFontSize size, SmartFontStyle style, SmartFontFamily family )
+			// The cast picks the private constructor; without it this one would call itself.
+			: this( (SmartFontSize?)size, style, family )
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends here. A null size leaves the size to the style.
+		/// </summary>
+		private SmartFont( SmartFontSize? size, SmartFontStyle style, SmartFontFamily family )
 		{
 			size_ = size;
 			style_ = style;
@@ -70,6 +95,15 @@
 			get { return defaultFont_; }
 		}
 
+		/// <summary>
+		/// The size to build the Font with: the fixed one if the caller named it, otherwise the
+		/// one that belongs to the style.
+		/// </summary>
+		private SmartFontSize Size
+		{
+			get { return size_ ?? SizeOf( style_ ); }
+		}
+
 		public Font Font
 		{
 			get
@@ -78,19 +112,29 @@
 				{
 					// Casting the enum gives the point size directly, so SmartFontSize.Large
 					// becomes 12f.
-					font_ = new Font( FamilyName( family_ ), (float)size_, FontStyleOf( style_, family_ ) );
+					font_ = new Font( FamilyName( family_ ), (float)Size, FontStyleOf( style_, family_ ) );
 				}
 				return font_;
 			}
 		}
 
+		/// <summary>
+		/// Answers a font with the same style and family and the given size. The size is fixed from
+		/// then on, so later style changes keep it.
+		/// </summary>
 		public SmartFont SetSmartFontSize( SmartFontSize size )
 		{
 			return new SmartFont( size, style_, family_ );
 		}
 
+		/// <summary>
+		/// Answers a font with the same family and the given style. A fixed size is kept. If no
+		/// size was ever named, the new font has the size of the new style, the same as
+		/// new SmartFont( style ) gives.
+		/// </summary>
 		public SmartFont SetSmartFontStyle( SmartFontStyle style )
 		{
+			// size_ and not Size: a null has to stay null, or the old style's size would be fixed.
 			return new SmartFont( size_, style, family_ );
 		}
 
